Working with the open seeds of an edge path is awkward. Reading them back gives five separate arrays that the caller has to keep aligned by index, and the resulting path comes back as two more. To put seeds back, or to drop several of them, the caller has to loop over those arrays and pass each value by position. I want to read seeds and path edges as one value per item, and to add or remove a whole set of seeds in one call. The existing methods must keep working unchanged.

The five-argument GetSeeds hands out seedStartVertices, seedEdges, preferFreeEdges, allowGapJumping and gapJumpingTolerance as separate arrays. Nothing in the types says that index i means the same seed in all five. GetPathEdges has the same shape with pathStartVertices and pathEdges. The pairing exists only by convention, and every caller has to rebuild it.

The cause is that the managed signatures copy the layout of the native results. Parallel arrays are reasonable at the native boundary, but the public side stops there. AddSeedEdge takes one seed as separate arguments, so what comes out of the query cannot go back in without unpacking. The two bool arrays are the worst part: if a caller swaps preferFreeEdges[i] and allowGapJumping[i] in the AddSeedEdge call, it still compiles and quietly selects a different path.

I add two small records nested in the class. Seed holds StartVertex, Edge, PreferFreeEdges, AllowGapJumping and GapJumpingTolerance, which are exactly the five values that the query returns. PathStep holds StartVertex and Edge. Both are structs with public fields, because they are plain data with no behaviour. Public fields also let a caller change one option of a seed in place in an array before adding it.

Four methods use these records. A GetSeeds without parameters returns a Seed array, GetPathSteps returns a PathStep array, AddSeeds adds an array of seeds, and RemoveSeeds removes one. The existing methods keep their signatures and their bodies, so callers that use the array form get the same results as today. The new GetSeeds is an ordinary overload, and a call with five out arguments cannot bind to it.

Take a path with three seeds where the caller wants to add the second one elsewhere with gap jumping switched off. With the present lines the caller declares five arrays, calls GetSeeds, and then passes seedStartVertices[1], seedEdges[1], preferFreeEdges[1], false and gapJumpingTolerance[1] to AddSeedEdge, followed by the path type and the tangent tolerance. With the new lines, seeds[1] carries all five values, the caller sets seeds[1].AllowGapJumping to false, and AddSeeds passes the fields in the right order. The mapping from field to argument position is written once.

For the path, take two edges. Today the caller gets two arrays of length 2 and has to know that pathEdges[1] goes with pathStartVertices[1]. GetPathSteps returns two elements, and steps[1].StartVertex and steps[1].Edge are those same two objects. The order is the order of the arrays, which matters because a path is a sequence and not a set.

The path type and the tangent tolerance need a decision. AddSeedEdge takes them, but the query does not read them back, as the comment in GetSeeds already says. I could put them in Seed and fill in defaults when reading, but then a seed read back would claim settings that nobody reported. So Seed leaves them out and AddSeeds takes them as two parameters that apply to every seed in the call. There is also an AddSeedEdge form without these two arguments, but using it would hide whatever values are assumed for them, so I always go through the longer form.

The new methods make no native call of their own. They go through AddSeedEdge, RemoveSeedEdge and the array queries, so the start of the call and the error handling stay where they are now. The alternative is to read the native arrays straight into records, which would save five temporary managed arrays at most. It would also put the pointer conversion in a second place that has to follow any change in the native result, and seed counts are probably small, so I do not want that.

AddSeeds is a series of separate calls, and that has to be documented. If the second of three seeds is rejected, AddSeedEdge throws its exception, the first seed stays added and the third is never tried. I considered undoing the first one, but RemoveSeedEdge documents that removing all the seeds also unselects all but the first surface. An automatic undo could therefore change more of the selection than the failed call did. The caller can read the seeds again and decide.

RemoveSeeds has the same partial behaviour, and it uses only the Edge field, because RemoveSeedEdge identifies a seed by its edge. Passing everything that GetSeeds returned removes all the seeds and therefore brings in that same surface side effect. That follows from what the caller asks for, but the summary should say it, since one call now makes it easy to do. An array that names the same edge twice asks for a second removal of a seed that is already gone, and the native side probably reports that as an error.

Reading is not entirely passive either. The summary of the array form says that a single selection with the default values is made if none are present and the user is in multiple mode. The new GetSeeds calls that form, so it has the same effect, and its summary repeats the point. A caller who expects zero records in that mode may well get one.

The remaining edge cases are small. An empty array given to AddSeeds or RemoveSeeds makes no call at all, and a null array fails in the foreach before anything is sent. A default Seed has a null vertex and a null edge, and these go to AddSeedEdge as they would from any caller. For a count of zero, JAM.ToObjectArray probably returns an empty array, which gives an empty record array. That still has to be checked, because a null there would fail when I read seedEdges.Length.

Some comments have to follow. The opening comment says that each method starts the native call, which does not hold for the record methods, so it needs the exception stated. The summaries of AddSeedEdge, RemoveSeedEdge, GetSeeds and GetPathEdges should point to their record counterparts, and the comment about the path type should explain why Seed does not carry it.

A test should read the same path through both forms and compare element by element, with seeds whose two flags differ, so that a swapped mapping shows up. It should also add the records to a fresh selection method with a known path type and tolerance and check that the seeds come back in order. One more case should put a rejected seed in the middle of three, then check that the exception reaches the caller and that only the first seed is present. A last one should call RemoveSeeds with one of several seeds and check that the others remain.

@@ -5,7 +5,9 @@
  * a tangent tolerance. Unlike the builders, every call here passes the handle given at
  * construction rather than looking up a tag. Each method starts the native call, sets the license
  * context and throws an NXException on a nonzero return. The query methods then turn native arrays
- * into managed arrays, all sized by one shared count.
+ * into managed arrays, all sized by one shared count. The methods that work on Seed and PathStep
+ * records are the exception: they make no native call themselves and go through the single-seed
+ * and array methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +95,65 @@
             out Tag seedEdgeTag,
             [MarshalAs(UnmanagedType.U1)] out bool flipEdge);
 
+        #region Records
+
+        /// <summary>
+        /// One open seed of the path, with the options it was added with.  The path type and the
+        /// tangent tolerance are not part of it, because they cannot be read back.
+        /// </summary>
+        public struct Seed
+        {
+            /// <summary> Vertex the path starts from on the seed edge. </summary>
+            public CAEVertex StartVertex;
+
+            /// <summary> The seed edge itself. </summary>
+            public CAEEdge Edge;
+
+            /// <summary> Whether the path prefers free edges. </summary>
+            public bool PreferFreeEdges;
+
+            /// <summary> Whether the path may jump gaps. </summary>
+            public bool AllowGapJumping;
+
+            /// <summary> Tolerance used for gap jumping. </summary>
+            public double GapJumpingTolerance;
+
+            /// <summary>
+            /// Creates a seed; the arguments are in the same order as in AddSeedEdge.
+            /// </summary>
+            public Seed(CAEVertex startVertex, CAEEdge edge, bool preferFreeEdges, bool allowGapJumping, double gapJumpingTolerance)
+            {
+                StartVertex = startVertex;
+                Edge = edge;
+                PreferFreeEdges = preferFreeEdges;
+                AllowGapJumping = allowGapJumping;
+                GapJumpingTolerance = gapJumpingTolerance;
+            }
+        }
+
+        /// <summary>
+        /// One edge of the resulting path, with the vertex it is entered from.
+        /// </summary>
+        public struct PathStep
+        {
+            /// <summary> Vertex the path enters the edge from. </summary>
+            public CAEVertex StartVertex;
+
+            /// <summary> The path edge itself. </summary>
+            public CAEEdge Edge;
+
+            /// <summary>
+            /// Creates a path step from a start vertex and its edge.
+            /// </summary>
+            public PathStep(CAEVertex startVertex, CAEEdge edge)
+            {
+                StartVertex = startVertex;
+                Edge = edge;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
 #if NXOPEN_REPEAT // repeat: EdgePathMethod.EdgePathMethod is built from its other declaration in this class
@@ -113,7 +174,7 @@
 #endif
 
         /// <summary>
-        /// This method adds a seed edge which sets the path.
+        /// This method adds a seed edge which sets the path.  AddSeeds does the same for several seeds.
         /// </summary>
         public void AddSeedEdge(CAEVertex seedStartVertex, CAEEdge seedEdge, bool preferFreeEdges, bool allowGapJumping, double gapJumpingTolerance, PathType pathMethodType, double dTangentAngleTolerance)
         {
@@ -134,6 +195,26 @@
         }
 
         /// <summary>
+        /// Adds several open seeds in array order.  The path type and the tangent tolerance apply to
+        /// every seed in the call.  If a seed is rejected, the seeds before it stay added and the
+        /// seeds after it are not tried.
+        /// </summary>
+        public void AddSeeds(Seed[] seeds, PathType pathMethodType, double dTangentAngleTolerance)
+        {
+            // Nothing is undone on failure: removing seeds can also unselect surfaces.
+            foreach (Seed seed in seeds)
+            {
+                AddSeedEdge(seed.StartVertex,
+                    seed.Edge,
+                    seed.PreferFreeEdges,
+                    seed.AllowGapJumping,
+                    seed.GapJumpingTolerance,
+                    pathMethodType,
+                    dTangentAngleTolerance);
+            }
+        }
+
+        /// <summary>
         /// This method adds a close loop seed edge which sets the path.
         /// </summary>
         public void AddClosedSeedEdge(CAEEdge seedEdgeTag, bool flipEdge)
@@ -148,6 +229,7 @@
         }
         /// <summary>
         /// Removes a seed edge.  If all the seeds are removed, all but the first surface selected will be unselected.
+        /// RemoveSeeds does the same for several seeds.
         /// </summary>
         public void RemoveSeedEdge(CAEEdge seedEdge)
         {
@@ -160,6 +242,20 @@
         }
 
         /// <summary>
+        /// Removes several seeds in array order.  As with RemoveSeedEdge, removing all the seeds
+        /// unselects all but the first surface selected.  If a removal fails, the seeds before it
+        /// stay removed and the seeds after it are not tried.
+        /// </summary>
+        public void RemoveSeeds(Seed[] seeds)
+        {
+            // A seed is identified by its edge alone; the other fields are not looked at.
+            foreach (Seed seed in seeds)
+            {
+                RemoveSeedEdge(seed.Edge);
+            }
+        }
+
+        /// <summary>
         /// If a path has been made, we can flip which end we start from.
         /// </summary>
         public void FlipPath()
@@ -173,7 +269,7 @@
         /// <summary>
         /// Gives access to the current seeds selected.  A single selection with the default values will be made,
         /// if none are present and the user is in multiple mode.  The seed lists are many to one from
-        /// the output lists.
+        /// the output lists.  The form without parameters gives the same seeds as one record per seed.
         /// </summary>
         public void GetSeeds(out CAEVertex[] seedStartVertices, out CAEEdge[] seedEdges, out bool[] preferFreeEdges, out bool[] allowGapJumping, out double[] gapJumpingTolerance)
         {
@@ -200,13 +296,42 @@
             seedStartVertices = (CAEVertex[])JAM.ToObjectArray(typeof(CAEVertex), __jt_num, seedStartVertices_unboxed);
             seedEdges = (CAEEdge[])JAM.ToObjectArray(typeof(CAEEdge), __jt_num, seedEdges_unboxed);
             // The path type and tangent tolerance given to AddSeedEdge are not among the values
-            // read back here.
+            // read back here, so a Seed does not carry them and AddSeeds asks for them again.
             preferFreeEdges = JAM.ToBoolArray(__jt_num, preferFreeEdges_unboxed);
             allowGapJumping = JAM.ToBoolArray(__jt_num, allowGapJumping_unboxed);
             gapJumpingTolerance = JAM.ToDoubleArray(__jt_num, gapJumpingTolerance_unboxed);
         }
         /// <summary>
-        /// Gives access to the current path edge list.
+        /// Gives the current seeds as one record per seed, in the order of the array form.  As there,
+        /// a single selection with the default values will be made, if none are present and the user
+        /// is in multiple mode.  The result can be passed to AddSeeds or RemoveSeeds.
+        /// </summary>
+        public Seed[] GetSeeds()
+        {
+            CAEVertex[] seedStartVertices;
+            CAEEdge[] seedEdges;
+            bool[] preferFreeEdges;
+            bool[] allowGapJumping;
+            double[] gapJumpingTolerance;
+            GetSeeds(out seedStartVertices,
+                out seedEdges,
+                out preferFreeEdges,
+                out allowGapJumping,
+                out gapJumpingTolerance);
+            Seed[] seeds = new Seed[seedEdges.Length];
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                seeds[i] = new Seed(seedStartVertices[i],
+                    seedEdges[i],
+                    preferFreeEdges[i],
+                    allowGapJumping[i],
+                    gapJumpingTolerance[i]);
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// Gives access to the current path edge list.  GetPathSteps gives the same path as one record per edge.
         /// </summary>
         public void GetPathEdges(out CAEVertex[] pathStartVertices, out CAEEdge[] pathEdges)
         {
@@ -226,6 +351,23 @@
             pathStartVertices = (CAEVertex[])JAM.ToObjectArray(typeof(CAEVertex), __jt_num, pathStartVertices_unboxed);
             pathEdges = (CAEEdge[])JAM.ToObjectArray(typeof(CAEEdge), __jt_num, pathEdges_unboxed);
         }
+
+        /// <summary>
+        /// Gives the current path as one record per edge, in the order of GetPathEdges.
+        /// </summary>
+        public PathStep[] GetPathSteps()
+        {
+            CAEVertex[] pathStartVertices;
+            CAEEdge[] pathEdges;
+            GetPathEdges(out pathStartVertices, out pathEdges);
+            PathStep[] steps = new PathStep[pathEdges.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = new PathStep(pathStartVertices[i], pathEdges[i]);
+            }
+            return steps;
+        }
+
         /// <summary>
         /// Gives access to the current seeds selected.  A single selection with the default values will be made,
         /// if none are present and the user is in multiple mode.
